When multi-level categories are switched on, the product category merge lets a row set any parent. A row can place a category under itself or under one of its own descendants, and it is submitted and marked as saved. That leaves a ring with no top level, which is useless as a hierarchy. Such a row should be refused with an error that names the category, and must not be submitted or marked as saved. Judge each row against the parents as they stand when it is saved. Deletions, and merges without multi-level categories, should behave as today.

The constructor adds ParentCategory_Id as a merge column when the MultiLevelCategory setting is on, so from that point the parent is something a merge row can change. saveItem takes no notice of this. For any row whose result is not Delete it calls ProductCategories.Submit and sets the status to Saved. Nothing between the two asks whether the new parent makes sense for that category, and a foreign key in the database would probably not object either, because every identifier in a ring does exist.

Two inputs show the gap. Take a stored category with Id "A" and a row that sets its ParentCategory_Id to "A": today it is submitted and marked Saved, and the category is its own parent. Or take "B" stored under "A", and a row that moves "A" under "B": it is again submitted, and the two now point at each other. Any code that climbs to the root or builds a tree from the top would then probably loop or lose both.

The check belongs in saveItem, directly before Submit, because there the category should already carry the merged values and the row has not yet been given a status. Doing it while the row is being matched to a category would probably be too early, as the new parent may not be filled in by then. A helper starts at the category's parent, loads each one through ProductCategories.GetItem and climbs until there is no further parent. If it arrives at a category with the same Id as the one being saved, the row is refused. For "A" under "A" the first lookup gives "A" and stops there. For "A" under "B" the first gives "B", whose parent is "A", and the second gives the match.

I compare the Id of the loaded parent, not the text held in ParentCategory_Id. If the lookup is forgiving about letter case, a parent typed differently still resolves to the same category, and comparing raw text would miss it. Both identifiers go through Convert.ToString, so a missing value simply ends the climb.

Some cases must not be refused. A category without an Id cannot have anything stored beneath it, so it passes at once. A parent that cannot be found ends the climb and leaves the decision to Submit, as now. Data saved earlier may already contain a ring further up that does not include this category; the helper remembers the identifiers it has visited, so it stops instead of climbing forever, and the row is still saved because it did not cause that ring.

For the refusal I throw an InvalidOperationException carrying the category's name. Leaving the status alone and returning quietly would hide the problem from whoever runs the merge, and Saved would be false. How the base merger treats an exception from saveItem still has to be checked: it may stop the remaining rows. It is also worth confirming that a refused category, which still holds the bad parent in memory, is not written along with a later Submit.

The setting is read once in the constructor and kept in a field, so the column and the check always agree. With the setting off the parent is not a merge column, so no lookups are made and rows save as before. Delete rows never reach the check. The constructor signature and the ProductCategories property stay as they are, which matters because the view model receives the merger ready-made and fills its table through that property.

One consequence is deliberate: row order counts. If "B" sits under "A" and a merge wants them swapped, the row that frees "B" has to be saved before the one that puts "A" beneath it, otherwise the first is refused. Tests should pin down the self-parent and two-step rings with no Submit call and no Saved status, an ordinary move that still saves, a ring higher up that ends the climb, a missing parent, and the setting turned off.

@@ -2,13 +2,15 @@
  * Adapts the generic record merger to product categories. The constructor chooses which category
  * fields appear as merge columns, and retrieveItem maps each merge row to an existing or a new
  * category. saveItem then submits or deletes that category according to the row's result and
- * records the outcome on the row.
+ * records the outcome on the row. With multi-level categories, a category whose parents would
+ * lead back to itself is refused instead of submitted.
  */
 using Grassland.Business;
 using Grassland.Enterprise.Domain;
 using Grassland.Foundation;
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections.Generic;
 
 namespace Grassland.Enterprise.Applications
 {
@@ -16,6 +18,9 @@
     {
         [Dependency]
         public IServiceBase<ProductCategory> ProductCategories { get; set; }
+
+        // True when ParentCategory_Id is a merge column, so that a row can move a category.
+        private readonly bool multiLevelCategory;
 
         public ProductCategoryRecordMerger(IConfigurationManager configurationManager)
         {
@@ -25,7 +30,8 @@
                 .SetColumn(x => x.Description);
 
             //MultiLevelCategory
-            if (configurationManager.Set<ObsaLin.Common.CRMConfiguration>().Get(x => x.ProductCategory.MultiLevelCategory))
+            multiLevelCategory = configurationManager.Set<ObsaLin.Common.CRMConfiguration>().Get(x => x.ProductCategory.MultiLevelCategory);
+            if (multiLevelCategory)
             {
                 recordTable.SetColumn(x => x.ParentCategory_Id);
             }
@@ -51,10 +57,50 @@
             }
         }
 
+        // Climbs from the category's parent towards the top level and tells whether the climb
+        // arrives back at the category itself.
+        private bool isOwnAncestor(ProductCategory item)
+        {
+            string itemId = Convert.ToString(item.Id);
+            if (String.IsNullOrEmpty(itemId))
+            {
+                return false;
+            }
+
+            var visitedIds = new HashSet<string>();
+            string parentId = Convert.ToString(item.ParentCategory_Id);
+            while (!String.IsNullOrEmpty(parentId))
+            {
+                ProductCategory parent = ProductCategories.GetItem(parentId);
+                if (parent == null)
+                {
+                    return false;
+                }
+
+                string loadedId = Convert.ToString(parent.Id);
+                if (loadedId == itemId)
+                {
+                    return true;
+                }
+
+                // A stored ring further up that does not include this category ends the climb.
+                if (!visitedIds.Add(loadedId))
+                {
+                    return false;
+                }
+                parentId = Convert.ToString(parent.ParentCategory_Id);
+            }
+            return false;
+        }
+
         protected override void saveItem(ProductCategory item, RecordMergeRow<ProductCategory> row)
         {
             if (row.Result != RecordMergeResult.Delete)
             {
+                if (multiLevelCategory && isOwnAncestor(item))
+                {
+                    throw new InvalidOperationException(String.Format("Product category '{0}' cannot be placed under itself or one of its own descendants.", item.Name));
+                }
                 ProductCategories.Submit(item);
                 row.Status = RecordMergeRowStatus.Saved;
             }
